A lookup row for a document type carries an abbreviation and a description, but offers no way to tell whether it fits what a person typed. Each screen or service has to compare the two strings itself, and a plain comparison misses "servico" against "Serviço".

We want a row to answer that question itself: every typed word must begin the abbreviation or occur in the description, ignoring case and accents. Empty text should fit every row. The key should not be searched, since generated views leave it out. Existing values and their serialized form must stay as they are.

The class describes one MVD_DOCUMENTO_TIPO row as three values: an abbreviation, a description and a short key. It stores and returns them, and the setters do no more than compare the incoming value with the stored one and assign it when it differs. Nothing in these members relates a row to a piece of text, although finding a row from a few typed letters is the usual reason for a lookup to exist.

The need shows with a row whose abbreviation is "NFS" and whose description is "Nota Fiscal de Serviço". Today a caller who wants to filter on "servico" has to read DescDocumentoTipo and compare by hand. The obvious call, Contains on the string, gives false, because the stored text has a capital S and a cedilla. The person typing sees no row and has no hint why. Any caller that does handle this has to carry its own rule, and two such rules can easily disagree.

I put the rule on the row, in a public method named CorrespondeA that takes the typed text and returns a bool. For that same row, "servico" now gives true, since the comparison ignores case and nonspacing marks. "nf serv" also gives true: "nf" begins the abbreviation and "serv" occurs in the description. "nf boleto" gives false, because "boleto" fits neither value, and one word without a place is enough to reject the row.

The two values deserve different tests. An abbreviation is short and people type it from its first letter, so I ask for a prefix; accepting a letter anywhere in it would let "s" pick up "NFS" for no good reason. A description is a phrase, and the telling word is often the last one, so there a word may occur at any position. The display order places the abbreviation first and the description second, and I check them in that order, though the order has no effect on the result.

Splitting the text into words matters more than it may seem. If I searched for the whole text as one piece, "nota servico" would fail on "Nota Fiscal de Serviço" because of the words in between, and a mix of abbreviation and description could never succeed. Splitting on any white space with empty entries dropped also takes care of leading, trailing and doubled spaces, so no separate trimming is needed.

The key stays out of the search. The header says it has AutoGenerateField false, so generated views leave it out. If typing "1" brought up the row with key 1, the person would see a result with no visible connection to the text. A caller that has a key in hand can still compare IdDocumentoTipo directly, which is clearer than going through text. I say this in the method's documentation so that it reads as a decision and not an oversight.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Lowering both strings would settle case but leave accents, and stripping accents by hand would mean normalizing both strings and filtering characters, which the library already covers. I take the invariant culture and not the current one, so that the same text picks the same rows whatever culture the running thread has. Some cultures treat certain letters specially when ignoring case, the dotted and dotless i being the known example, and a lookup should not depend on that.

Empty input needs a definite answer. Before anyone types, a lookup normally lists everything, so null, an empty string and plain spaces all fit every row. For null I return early, because there is nothing to split. For the other two the split yields no words, the loop has nothing to reject, and the result is true without a special case.

The stored strings can be null too, since the setters accept any value and a fresh instance has neither set. CompareInfo throws on a null source, so each helper answers false when its string is null. A row with only a description can still be found through it, and a row with neither fits only empty text. I prefer that to an exception in the middle of filtering a list, where a single incomplete row would spoil the result for all the others.

The class is marked Serializable and its values travel to other places, so I keep the new members away from the data. The comparison options are a constant and the comparer is a static field, and neither belongs to an instance. The matching itself is a method and not a property, so serializers and generated views have nothing new to pick up. The three properties and their setters keep their behaviour, and a caller that never asks the question notices no difference.

There is one limit a caller has to know. The method runs on rows that are already in memory. Used inside a query that a data provider translates to SQL, it probably fails, because a provider cannot translate an arbitrary method. Lists of document types are likely short, so filtering them after loading should be reasonable, but whoever wires this into a screen still has to check where the rows come from. I note the restriction in the method's remarks instead of building a query expression, which would tie the row to one data model and would leave accent handling to the database collation.

A test should pin the row "NFS" and "Nota Fiscal de Serviço" against a handful of texts: "servico", "NFS" and "nf serv" give true, while "boleto" and "nf boleto" give false. "fs" should give false as well, which fixes the prefix rule, since those letters stand inside the abbreviation and do not occur together in the description. Null, an empty string and spaces give true. A row with both strings unset should reject "nf" without throwing, and a row whose key is 7 should reject "7" when neither string contains it, so that the key does not slip into the search later.

@@ -3,9 +3,12 @@
  * a description and a short key. Display orders 0, 1 and 2 place the abbreviation first and the
  * description second. The key has AutoGenerateField false, so generated views leave it out.
  * StringLength limits are metadata that validators read; the setters store any string as given.
+ * A row can also tell whether it fits a typed search text. Only the abbreviation and the
+ * description are searched, because the key is not something the user sees.
  */
 using Beltaro.Tools;
 using System;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +18,8 @@
 {
 	#region LookUpMvdDocumentoTipo class.
 	/// <summary>
-    /// LookUpMvdDocumentoTipo class.
+    /// LookUpMvdDocumentoTipo class. Use <see cref="CorrespondeA"/> to test a row against the text
+    /// typed into a lookup.
     /// </summary>
     /// <remarks>Beltaro Framework Table.</remarks>
     [Serializable()]
@@ -41,6 +45,18 @@
         /// Holds the key as a short, so it ranges from -32768 to 32767 and defaults to 0.
         /// </summary>
         private short _IdDocumentoTipo;
+
+        /// <summary>
+        /// Holds how searched words are compared: upper and lower case count as equal, and so do
+        /// letters with and without an accent.
+        /// </summary>
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Holds the comparer for searched words. The invariant culture makes the same text find
+        /// the same rows, whatever the culture of the running thread.
+        /// </summary>
+        private static readonly CompareInfo ComparadorBusca = CultureInfo.InvariantCulture.CompareInfo;
         #endregion
     
     	#region SiglaDocumentoTipo.
@@ -69,6 +85,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the abbreviation starts with the given word.
+        /// </summary>
+        private bool SiglaComecaCom(string palavra)
+        {
+            // An abbreviation that was never set fits no word.
+            if (this._SiglaDocumentoTipo == null)
+            {
+                return false;
+            }
+            return ComparadorBusca.IsPrefix(this._SiglaDocumentoTipo, palavra, OpcoesBusca);
+        }
         #endregion
     	
     	#region DescDocumentoTipo.
@@ -97,6 +126,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given word occurs anywhere in the description.
+        /// </summary>
+        private bool DescricaoContem(string palavra)
+        {
+            // A description that was never set fits no word.
+            if (this._DescDocumentoTipo == null)
+            {
+                return false;
+            }
+            return ComparadorBusca.IndexOf(this._DescDocumentoTipo, palavra, OpcoesBusca) >= 0;
+        }
         #endregion
     	
     	#region IdDocumentoTipo.
@@ -126,6 +168,37 @@
             }
         }
         #endregion
+
+        #region CorrespondeA.
+        /// <summary>
+        /// Tells whether this row fits a typed search text. Every word of the text must start the
+        /// abbreviation or occur in the description, ignoring case and accents.
+        /// </summary>
+        /// <param name="texto">The typed text. Null, empty or blank text fits every row.</param>
+        /// <returns>True when the row fits the text; otherwise false.</returns>
+        /// <remarks>
+        /// The key is not searched. Call this on rows already in memory; a query provider cannot
+        /// be expected to translate it to SQL.
+        /// </remarks>
+        public bool CorrespondeA(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            // Null separators split on any white space, so blank text yields no words at all.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (!this.SiglaComecaCom(palavra) && !this.DescricaoContem(palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 	#endregion
 }
